The parser test claims that a lone `#` line clears the speaker, but it only checks the `#` unit itself. It never checks that the unit counts as a speaker line, or that the text after it really has no speaker. A parser that cleared the name on that unit but kept `fi` for the following lines would still pass. The test should pin the full reset, as it already does for `#fi`.

ParserReadsLabelsSpeakersCommentsAndEscapedBrackets parses a script with two speaker lines, `#fi` and then a lone `#`. For the first, the checks are thorough. a[1].Talker1st is true and a[1].Talker is "fi". The text after it, a[2], carries Talker "fi" with Talker1st false. That pins both halves of the rule: the `#` unit is marked as the speaker line, and later text inherits the name without being marked.

For the lone `#`, only a[3].Talker is checked to be empty, and a[4] is checked only for its Text "う". The comment says each `#` line sets the speaker, "fi first, then none". Still, nothing shows that the cleared speaker reaches the text that follows.

This leaves a real hole. Suppose the parser emptied the name on the `#` unit itself but kept its running speaker as "fi" for later lines. Then a[3].Talker would be "", a[4].Talker would be "fi", and every current assertion would still pass. In play, う would show under fi's name. Likewise, if a nameless `#` stopped being treated as a speaker line, a[3].Talker1st would turn false, and nothing would notice.

So I mirror the checks made for fi. a[3].Talker1st should be true. a[4].Talker should be string.Empty, and a[4].Talker1st should be false. These checks need no new parse and no new helpers. They use the same properties already read on a[1] and a[2], on units whose order the Type assertion fixes. I keep them next to the existing a[3] and a[4] lines and drop none of the current checks.

I considered adding a second, longer script to cover a speaker carried across several lines and a tag. That would rest on how a newline after a tag splits units. The file pins that only for the comment case, so I would be guessing at unit indices. The existing script already has exactly the units needed.

For the input "*start\n#fi\nあ;コメント[l]\nい\\[x\\]\n#\nう[l]", the present checks accept a[4] with Talker "fi". The new checks require a[4].Talker to be "" and a[4].Talker1st false, and a[3].Talker1st true. The comment gets a clause saying that the emptied speaker carries on to う. That way it describes what is now asserted.

@@ -37,7 +37,8 @@
         {
             // The ; comment drops the rest of its line, tag included, so あ joins the next line
             // with its escaped brackets kept literally; each # line gives its own text unit
-            // setting the speaker, fi first, then none.
+            // setting the speaker, fi first, then none, and the text after each carries that
+            // speaker on without being marked as the speaker line itself.
             List<Novel.ScenarioUnit> a = Parse("*start\n#fi\nあ;コメント[l]\nい\\[x\\]\n#\nう[l]");
 
             Assert.Equal(new[] { "label", "text", "text", "text", "text", "tag" }, a.ConvertAll(o => o.Type));
@@ -48,7 +49,10 @@
             Assert.Equal("fi", a[2].Talker);
             Assert.False(a[2].Talker1st);
             Assert.Equal(string.Empty, a[3].Talker);
+            Assert.True(a[3].Talker1st);
             Assert.Equal("う", a[4].Text);
+            Assert.Equal(string.Empty, a[4].Talker);
+            Assert.False(a[4].Talker1st);
             Assert.Equal("l", a[5].Tag);
         }
 
